The XML form of entity colours is unreliable in both directions. On import, line breaks or spaces around a definition are kept, so an indented "#FF0000" is taken for a named colour. An EntityColour element with a missing or blank Id is accepted although it identifies nothing. On export, the order depends on the current culture, and an empty EntityColours element can appear.

Import should ignore whitespace around definitions and reject items without an entity with an XmlException, giving the position when known. Export should order items ordinally by entity, and write nothing and return false when no colour row exists.

ParseXml and WriteXml are the two halves of one small format: an EntityColour element whose Id attribute is the entity and whose text is the definition, wrapped in EntityColours. Both halves have gaps that let a file look fine while the data behind it is wrong. I treat them together, because an exported file is only useful if it imports to the same thing, and comparing two exports only works if their order does not move.

The first gap is whitespace. ParseXml puts the result of XmlHelper.ReadElementAsText straight into the definition column and then asks IsNamedColour about it. That check is just a test that the value is not empty and does not start with "#". A person who reformats the file so that the text sits on its own line therefore changes the meaning of the value, unless the helper already trims, which I still have to check. Trimming a second time would be harmless in that case.

Take the text "\n  #FF0000\n" with parent X and Id "String". If the helper returns the text as it stands, the present lines store it with the line breaks, IsNamedColour returns true because the first character is a line feed, and the named colour column receives the same padded string. That is a reference to a named colour that almost certainly does not exist. With trimming, the definition is "#FF0000", IsNamedColour returns false, and the named colour column stays null. The key is "X:String" in both cases.

I could make IsNamedColour skip leading whitespace instead. That would correct the classification but still store the padded definition, and whoever later interprets the colour would have to cope with it. It would also leave a padded name such as " Red " pointing at nothing. Trimming once, where the text enters, corrects the definition and the reference together. It also keeps the change away from colours that are built in code, whose definitions do not pass through the XML reader.

A definition made only of whitespace becomes an empty string. Today it counts as a named colour, because it is not empty and does not start with "#"; afterwards it refers to no named colour. I do not reject it, since an empty definition is accepted now and I see no reason to tie that decision to this work. A null from the helper stays null for the same reason. Whitespace inside a name, as in "Light Blue", is left alone.

The second gap is the missing Id. The present code says openly that both the entity and the key stay null in that case, and then returns the row as if it were usable. Whatever goes wrong next probably happens at the database, far from the element that caused it. ParseXml is the last place that knows where in the file the problem is, so the error belongs there.

I throw XmlException because the fault is in the document and the type comes from a namespace the file already imports. Many readers implement IXmlLineInfo, so when the reader reports a position I pass the line number and line position to the exception; otherwise the message stands alone. Skipping the item silently would be the gentler choice, but then a user loses a colour without learning about it. I still want to check how the import code above this method reacts to an exception, since it probably wraps or reports it.

An Id that is present but blank gets the same treatment. Today Id="" with parent X gives the key "X:", which identifies no entity. I only use the trimmed value for this test and store the Id exactly as written. Reformatting a document does not normally alter attribute values, and the entity is part of the key, so silently changing it could disconnect a row from whatever looks that key up. ColourDefinitionObject builds its key through MakeIdentifier as well, so that method keeps its format.

On the export side, WriteXml sorts a List<object> of keys with the default comparer. For strings that means String.CompareTo, which follows the current culture. The comment promises a stable export order, but the promise only holds while the culture is the same. With entities "AaType" and "ZType", an English culture puts "AaType" first, while a Danish one sorts "aa" after "z" and puts it last. An ordinal comparison puts "AaType" first everywhere.

The keys of one scheme share the scheme identifier as a prefix, so sorting by key is in effect sorting by entity already. I prefer to compare the entity column directly, because that is the value written to the Id attribute and the order a reader of the file sees. The visible cost is a one-time reordering where cultural and ordinal order differ: "date" and "String" swap places, since uppercase letters come first ordinally. The elements and their contents do not depend on that order.

WriteXml also opens EntityColours as soon as GetIds returns any key, and only then looks up the rows. Keys with no row are skipped, so if every lookup fails the output holds an empty EntityColours element and the method returns true. Collecting the rows first solves this and gives the sort what it needs. If no row is found, nothing is written and the result is false, the same answer as when there are no keys. ColourSchemeObjectDac reaches this dac through Context.WriteChildXml, which probably passes the result on, so I want to confirm that false is handled there as it is for a scheme without colours.

Holding the rows in a list means they must stay valid after the next TryGetRowByPrimaryId call. The method hands out an array through an out parameter, so each one is probably independent, but it is worth confirming. Memory is no concern: there is one row per entity of a single scheme. The element names currently stand as literals both in the properties that announce them and in WriteXml, and the new error message needs one too, so I give each name a single constant with the same text.

Tests should pin the values and not only the absence of errors. For import: a padded "#FF0000" gives the trimmed definition and a null named colour, a padded "Red" gives "Red" in both columns, and a missing or blank Id raises XmlException with the line number when the reader has one. For export: the same rows come out in the same order under an English and a Danish culture, and keys without rows produce no element and false. A round trip through both methods with one literal and one named colour would cover the ordinary path.

@@ -30,6 +30,16 @@
 		/// </summary>
 		private const string _namedColourIdFieldName = "NamedColour";
 
+		// Xml element names:
+		/// <summary>
+		/// One colour definition: the Id attribute holds the entity, the text the definition.
+		/// </summary>
+		private const string _itemElementName = "EntityColour";
+		/// <summary>
+		/// Wraps all the colour definitions of one colour scheme.
+		/// </summary>
+		private const string _collectionElementName = "EntityColours";
+
 		// Database table column names:
 		public const string ColourSchemeIdFieldName = "ColourSchemeId";
 
@@ -52,13 +62,13 @@
 		/// <inheritdoc/>
 		public override IList<string> ElementIds
 		{
-			get { return new string[] { "EntityColour" }; }
+			get { return new string[] { _itemElementName }; }
 		}
 
 		/// <inheritdoc/>
 		public override IList<string> CollectionElementIds
 		{
-			get { return new string[] { "EntityColours" }; }
+			get { return new string[] { _collectionElementName }; }
 		}
 
 		static ColourDefinitionObjectDac()
@@ -145,6 +155,19 @@
 		}
 
 		/// <summary>
+		/// Compare two rows by their entity, independently of the current culture.
+		/// </summary>
+		/// <param name="left">The first row to compare.</param>
+		/// <param name="right">The second row to compare.</param>
+		/// <returns>A negative, zero or positive number, as for any comparison.</returns>
+		private static int CompareByEntity(object[] left, object[] right)
+		{
+			IValueFormatter formatter = _descriptor.Schema.Columns[_colourEntityFieldIndex].Formatter;
+			return string.CompareOrdinal(formatter.GetString(left[_colourEntityFieldIndex]),
+				formatter.GetString(right[_colourEntityFieldIndex]));
+		}
+
+		/// <summary>
 		/// Make a composite unique identifier from the parent's and this dac's unique identifiers.
 		/// </summary>
 		/// <param name="parentId">The parent colour scheme's unique identifier.</param>
@@ -168,6 +191,34 @@
 				return false;
 			}
 			return !colourValue.StartsWith("#");
+		}
+
+		/// <summary>
+		/// Remove the whitespace that surrounds a value in the xml, such as line breaks and
+		/// indentation. Whitespace inside the value is kept.
+		/// </summary>
+		/// <param name="text">The text read from the xml; may be null.</param>
+		/// <returns>The trimmed text, or null when there is no text.</returns>
+		private static string TrimXmlText(string text)
+		{
+			return text == null ? null : text.Trim();
+		}
+
+		/// <summary>
+		/// Create the error for an xml item that does not name the entity it colours.
+		/// </summary>
+		/// <param name="reader">The reader positioned at the faulty item.</param>
+		/// <returns>An exception carrying the position in the xml when the reader knows it.</returns>
+		private static XmlException CreateMissingEntityException(XmlReader reader)
+		{
+			string message = string.Format("The {0} element needs an {1} attribute naming the entity it colours.",
+				_itemElementName, _idFieldName);
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new XmlException(message);
 		}
 
 		/// <inheritdoc/>
@@ -192,14 +243,18 @@
 			// The parent identifier comes from the caller, since the XML item does not carry it.
 			row[_parentIdFieldIndex] = parentId;
 			string entity;
-			// Without an Id attribute, both the entity and the key stay null.
-			if (XmlHelper.TryFindAttribute(reader, _idFieldName, out entity))
-			{
-				row[_colourEntityFieldIndex] = entity;
-				row[_idFieldIndex] = MakeIdentifier(parentId, entity);
-			}
+			// An item without an entity has no usable key either, so it is refused here, where
+			// its position in the xml is still known.
+			if (!XmlHelper.TryFindAttribute(reader, _idFieldName, out entity)
+				|| String.IsNullOrEmpty(TrimXmlText(entity)))
+			{
+				throw CreateMissingEntityException(reader);
+			}
+			row[_colourEntityFieldIndex] = entity;
+			row[_idFieldIndex] = MakeIdentifier(parentId, entity);
 			// The element's text is the definition, for example "#FF0000" or a colour name.
-			string definition = XmlHelper.ReadElementAsText(reader);
+			// Surrounding whitespace must go first, or a literal colour would pass for a name.
+			string definition = TrimXmlText(XmlHelper.ReadElementAsText(reader));
 			row[_definitionFieldIndex] = definition;
 			if (IsNamedColour(definition))
 			{
@@ -211,39 +266,38 @@
 		/// <inheritdoc/>
 		public override bool WriteXml(XmlWriter writer, object parentId, bool? isUserDefined)
 		{
-			bool result = false;
 			SqlIdentifier parentType = ColourSchemeObjectDac.Descriptor.Id;
 			// Only the definitions of the given colour scheme are written.
 			IList<object> items = this.GetIds(ParameterSource.ForeignKeyId, parentType, parentId);
-			if (items.Count > 0)
-			{
-				result = true;
-				// Sorting keys gives a stable export order; a single key needs no copy.
-				if (items.Count > 1)
+			List<object[]> rows = new List<object[]>(items.Count);
+			foreach (object id in items)
+			{
+				object[] found;
+				// Keys with no row behind them are skipped without error.
+				if (this.TryGetRowByPrimaryId(id, out found))
 				{
-					List<object> list = new List<object>(items);
-					list.Sort();
-					items = list;
+					rows.Add(found);
 				}
-				writer.WriteStartElement("EntityColours");
-				IValueFormatter formatter = this.Schema.Columns[_definitionFieldIndex].Formatter;
-				foreach (object id in items)
-				{
-					object[] row;
-					// Keys with no row behind them are skipped without error.
-					if (this.TryGetRowByPrimaryId(id, out row))
-					{
-						writer.WriteStartElement("EntityColour");
-						// Writes the entity column into the Id attribute, matching what ParseXml
-						// reads.
-						WriteAttributeField(writer, _idFieldName, row, _colourEntityFieldIndex);
-						writer.WriteString(formatter.GetString(row[_definitionFieldIndex]));
-						writer.WriteEndElement();
-					}
-				}
+			}
+			// Without any row there is nothing to wrap, so no collection element is written.
+			if (rows.Count == 0)
+			{
+				return false;
+			}
+			// Sorting by entity gives the same export order under every culture.
+			rows.Sort(CompareByEntity);
+			IValueFormatter formatter = this.Schema.Columns[_definitionFieldIndex].Formatter;
+			writer.WriteStartElement(_collectionElementName);
+			foreach (object[] row in rows)
+			{
+				writer.WriteStartElement(_itemElementName);
+				// Writes the entity column into the Id attribute, matching what ParseXml reads.
+				WriteAttributeField(writer, _idFieldName, row, _colourEntityFieldIndex);
+				writer.WriteString(formatter.GetString(row[_definitionFieldIndex]));
 				writer.WriteEndElement();
 			}
-			return result;
+			writer.WriteEndElement();
+			return true;
 		}
 	}
 }
